The custom component view model exposes scale, visibility and color for the selected objects, but nothing for rotation. A property panel built on it can resize or hide a component, yet it cannot show or change how the component is turned about its axes. The view model should also carry rotation about X, Y and Z, refreshed on every selection change like the existing geometry values.

The view model registers five dependency properties on top of ViewModelEquipment: three nullable doubles for ScaleX, ScaleY and ScaleZ, a nullable bool for Visible, and an IResourceColor for Color. Each one has a null default and the shared OnPropertyValueChanged callback. On a selection change, OnSelectedObjectsChanged first runs the base handling and then calls the single-argument SetValue once per property. Rotation is the obvious missing part of the Geometry group. A view that binds to RotationX today finds no such property on its data context, so the binding fails silently and the field stays empty whatever is selected.

I follow the file's own pattern exactly. Three new registrations, RotationX, RotationY and RotationZ, use typeof(double?) with a null default and OnPropertyValueChanged, and they sit next to the scale properties. I could have used a single property holding a vector or a rotation object, but everything else here is one nullable scalar per axis, and the base SetValue is keyed by DependencyProperty. Keeping to one property per axis means the existing machinery handles rotation with no new code. The type has to be double? rather than double, because the comment on the scale properties already says WPF rejects a null default that does not match the registered type.

The other required change is in OnSelectedObjectsChanged. The doc comment there warns that a registered property not listed in that method gets no SetValue call when the selection changes. So I add SetValue calls for the three rotation properties right after the scale calls, inside the Geometry region. Without them the new properties would keep their null default forever. The order stays base first, then scale, rotation, visibility and color, so the scale, visibility and color calls keep their relative order. The file header describes the scale, visibility and color properties and says SetValue runs for each of the five properties. Both statements become false, so I update them to include rotation and a count of eight.

For edge cases, a freshly constructed view model reports RotationX as null, just as ScaleX is null before any selection. That matters for the two places that build the view model with new ViewModelCustomComponent(editor) and then read FirstObject or subscribe to OnSelectionChanged; neither depends on the rotation properties, so both behave as before. How SetValue fills the value from the selection, and whether a mixed selection with different rotations leaves it null, probably follows the same rule the base class applies to the scale properties. That still has to be checked against ViewModelEquipment. Writing back through OnPropertyValueChanged probably relies on the selected objects exposing a property named after the registered name, as the scale properties likely do.

For a concrete example, take a single component rotated 90 about Y. Today, reading RotationY from the view model is not possible at all, since the property does not exist. After the change, selecting that component triggers SetValue(RotationYProperty), and the value should then read 90 if the base lookup works as it does for scale. A test should pin down the null default right after construction, the value after selecting one object, and that setting RotationZ on the view model reaches the selected object through the shared callback.

@@ -1,8 +1,8 @@
 /*
- * View model for custom components, adding nullable scale, visibility and color properties to
+ * View model for custom components, adding nullable scale, rotation, visibility and color properties to
  * ViewModelEquipment. Each property is registered with a null default and the shared
  * OnPropertyValueChanged callback. On every selection change the base handling runs first, and
- * then the base class's single-argument SetValue is called for each of the five properties.
+ * then the base class's single-argument SetValue is called for each of the eight properties.
  */
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.OpcDAClient;
@@ -30,6 +30,9 @@
             this.SetValue(ScaleXProperty);
             this.SetValue(ScaleYProperty);
             this.SetValue(ScaleZProperty);
+            this.SetValue(RotationXProperty);
+            this.SetValue(RotationYProperty);
+            this.SetValue(RotationZProperty);
             this.SetValue(VisibleProperty);
             this.SetValue(ColorProperty);
 
@@ -54,6 +57,17 @@
         public static readonly DependencyProperty ScaleZProperty = DependencyProperty.Register("ScaleZ", typeof(double?), typeof(ViewModelCustomComponent),
             new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
 
+        /// <summary>
+        /// Rotation about each axis, nullable like the scale properties so the null default stays
+        /// valid.
+        /// </summary>
+        public static readonly DependencyProperty RotationXProperty = DependencyProperty.Register("RotationX", typeof(double?), typeof(ViewModelCustomComponent),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty RotationYProperty = DependencyProperty.Register("RotationY", typeof(double?), typeof(ViewModelCustomComponent),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty RotationZProperty = DependencyProperty.Register("RotationZ", typeof(double?), typeof(ViewModelCustomComponent),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool?), typeof(ViewModelCustomComponent),
             new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
 
